The OBJ export writes `usemtl material` and `usemap material` for every submesh, but it never says where that material is defined and never writes a material file. Modelling tools that import the road therefore report a missing material, or fall back to a default grey, and the road's colour is lost. The export should name a material library and save it beside the `.obj`, in the road's folder and under the same base name (including the `_final` variant). Its `material` entry should carry the road material's diffuse colour and opacity, so the import matches what the editor shows.

Today OQDQDQQQQO builds the OBJ text in one StringBuilder, using OCOCDQCODO for the road or for each child. It then hands the text to ODQCOQQDCC. That method names the file after bv, adds "_final" when OODCDQDOCO is set, and writes it into the EasyRoads3D folder for the road. For each submesh OCOCDQCODO emits "usemtl material" and "usemap material". No "mtllib" line appears anywhere in the text, and nothing writes a .mtl file. The material name points at nothing. An importer can only warn about it and apply its own default.

The fix has two parts. The OBJ text must open with an mtllib line. A .mtl file with the matching base name must be written next to the OBJ. Both files must agree on the name, including the "_final" suffix. So the naming logic in ODQCOQQDCC moves into one small private helper, ObjFileName, and ODQCOQQDCC and the new material writer both use it.

Only the file name goes into the mtllib line, not the full path. Importers resolve the library relative to the OBJ's own location, and both files land in the same folder. ODQCOQQDCC keeps its string signature and its behaviour. It still writes the same path with WriteLine and still replaces any earlier file. Another part of the class may probably call it too, so keeping it intact is the safer choice.

The .mtl holds a single entry named "material". Every submesh already uses that name, so one entry resolves all of them. A plain newmtl block is enough: black ambient and specular, and a diffuse colour with opacity d taken from the exported object's shared material. It also needs "illum 1". Numbers are formatted the way OCOCDQCODO formats the OBJ, with ToString followed by Replace(",", "."). A machine whose culture writes decimal commas still produces parseable values.

I considered giving each submesh its own material name taken from the renderer's sharedMaterials. That would change the usemtl lines OCOCDQCODO writes for every export. The class also has a five-argument OCOCDQCODO overload taking a groupName in another partial file, which probably shares the same conventions. Keeping "material" as the single name leaves the existing face and group output exactly as it is. The OBJ only gains one line at the top and a companion file.

The colour has to come from somewhere sensible. When OQODOCDCDO is empty the road object itself is exported, so its renderer supplies the material. When OQODOCDCDO has entries, the children are exported. The road's own renderer may then not reflect what the user sees, so the first child, GetChild(0), is used; that is also the first mesh in the file. If that branch is taken but the road has no children, it falls back to the road. If the renderer is missing, has no shared material, or its shader has no "_Color" property, the colour defaults to white. HasProperty avoids the error that reading Material.color raises on such shaders.

Ordering and failures matter too. The material file is written after ODQCOQQDCC returns. If the OBJ write throws, for example because the road folder is missing, the exception propagates as it does today and no orphan .mtl is created. The new writer uses the same StreamWriter pattern and the same folder expression as ODQCOQQDCC, so it fails in the same situations the OBJ write already would.

Here is a worked example. Take a road named Road1 whose material colour is (0.5, 0.5, 0.5, 1), with OODCDQDOCO false. Today Road1.obj starts with "# position" and references an undefined "material". After the change, Road1.obj's first line is "mtllib Road1.mtl", and Road1.mtl contains "newmtl material", "Kd 0.5 0.5 0.5" and "d 1". With OODCDQDOCO set, the pair becomes Road1_final.obj and Road1_final.mtl, and the mtllib line reads "mtllib Road1_final.mtl". In a culture with decimal commas, the Kd line still reads "0.5", not "0,5".

A test should export a road and check several things. The OBJ's first line names the .mtl, and that file exists beside it with the same base name in both the normal and "_final" cases. The Kd and d values match the renderer's colour. A shader without "_Color" yields white. Vertex, normal, UV and face lines are unchanged apart from the leading mtllib line. The face indices still count across the whole file as before, since B5AAA handling is untouched.

The comments are updated along with the code. The header and the OQDQDQQQQO summary mention the material file. The usemtl line gets a short note saying where its name is defined. The ODQCOQQDCC summary stays accurate as written.

@@ -5,7 +5,8 @@
  * ODQQDDOQOQ is the main update: it forwards geometry settings, rebuilds or restores the terrain
  * alphamaps only when a splat setting changed, sets road visibility and may start the OBJ export.
  * That export runs OQDQDQQQQO, which gathers mesh text through OCOCDQCODO and saves it with
- * ODQCOQQDCC into the folder that OCOCCQQQOC sets up. Marker colouring shares the opacity in
+ * ODQCOQQDCC into the folder that OCOCCQQQOC sets up, next to a .mtl file describing the road
+ * material that the OBJ text refers to. Marker colouring shares the opacity in
  * B3AAA, which OCOQOCQOOO sets. A few methods read or write string values under a local-machine
  * registry subkey.
  */
@@ -863,13 +864,17 @@
 		
 		/// <summary>
 		/// Exports either the single road mesh or, when OQODOCDCDO is non-empty, each child mesh in
-		/// turn, then saves the text through ODQCOQQDCC. B5AAA counts the vertices written so far
-		/// and becomes the index offset for the next mesh, because OBJ face indices count across
-		/// the whole file.
+		/// turn, then saves the text through ODQCOQQDCC. The text opens with an mtllib line, and a
+		/// .mtl file of the same name is written beside the OBJ so its usemtl lines resolve. B5AAA
+		/// counts the vertices written so far and becomes the index offset for the next mesh,
+		/// because OBJ face indices count across the whole file.
 		/// </summary>
 		public void OQDQDQQQQO(int format)
 		{
 			StringBuilder stringBuilder = new StringBuilder ();
+			// Importers look the material library up relative to the OBJ file, so only the file
+			// name is written.
+			stringBuilder.Append ("mtllib ").Append (this.ObjFileName ()).Append (".mtl\n");
 			this.OQCCCODDCD = Vector3.zero;
 			int vertexOffset = 0;			
 			this.B5AAA = 0;
@@ -889,6 +894,15 @@
 				}				
 			}
 			this.ODQCOQQDCC (stringBuilder.ToString ());
+			
+			// Every submesh is written with usemtl material, so one entry taken from the first
+			// exported object covers the whole file.
+			GameObject materialSource = this.road;
+			if (this.OQODOCDCDO.Count > 0 && this.road.transform.childCount > 0)
+			{
+				materialSource = this.road.transform.GetChild (0).gameObject;
+			}
+			this.WriteObjMaterial (materialSource);
 		}
 		
 		/// <summary>
@@ -963,6 +977,7 @@
 			for (int subMesh = 0; subMesh < sharedMesh.subMeshCount; subMesh++)
 			{
 				sb.Append ("\n");
+				// The name matches the single entry in the .mtl file that OQDQDQQQQO writes.
 				sb.Append ("usemtl ").Append ("material").Append ("\n");
 				sb.Append ("usemap ").Append ("material").Append ("\n");
 				int[] triangles = sharedMesh.GetTriangles (subMesh);
@@ -1028,13 +1043,51 @@
 		/// </summary>
 		private void ODQCOQQDCC(string str)
 		{
-			string fileName = this.bv;
-			if (OODCDQDOCO)
-				fileName += "_final";
+			string fileName = this.ObjFileName ();
 				
 				StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory()+"/EasyRoads3D/"+this.bv+"/"+fileName+".obj");
 				sw.WriteLine(str);
 				sw.Close();			
 		}
+		
+		/// <summary>
+		/// Name shared by the OBJ and .mtl files: the road's name, with _final appended when
+		/// OODCDQDOCO is set.
+		/// </summary>
+		private string ObjFileName()
+		{
+			string fileName = this.bv;
+			if (OODCDQDOCO)
+				fileName += "_final";
+			return fileName;
+		}
+		
+		/// <summary>
+		/// Writes the .mtl file for the OBJ export: one entry named material whose diffuse colour
+		/// and opacity come from source's shared material, or white when it has no colour.
+		/// Decimal commas become dots as in the OBJ text.
+		/// </summary>
+		private void WriteObjMaterial(GameObject source)
+		{
+			Color color = Color.white;
+			Renderer renderer = source.GetComponent<Renderer>();
+			if (renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.HasProperty ("_Color"))
+			{
+				color = renderer.sharedMaterial.color;
+			}
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("newmtl material\n");
+			sb.Append ("Ka 0 0 0\n");
+			sb.Append ("Kd ").Append (color.r.ToString ().Replace (",", ".")).Append (" ");
+			sb.Append (color.g.ToString ().Replace (",", ".")).Append (" ");
+			sb.Append (color.b.ToString ().Replace (",", ".")).Append ("\n");
+			sb.Append ("Ks 0 0 0\n");
+			sb.Append ("d ").Append (color.a.ToString ().Replace (",", ".")).Append ("\n");
+			sb.Append ("illum 1\n");
+			
+			StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory()+"/EasyRoads3D/"+this.bv+"/"+this.ObjFileName ()+".mtl");
+			sw.Write(sb.ToString ());
+			sw.Close();
+		}
 	}
 }
